The waiver lookup tests exercise a single failure: one 401 with one fixed reason, followed by no further lookup. A lookup that always reported 401, or that repeated an earlier failure's text, would still pass. Please extend the coverage so that a refusal with 403 is checked as strictly as the 401. A second failing lookup through the same business service should also be shown to report its own status and reason, and to send the store's key exactly once. Staff act on that message, so it has to describe the failure that just happened. The existing checks must stay as strict as they are.

The present test ARefusedKeyIsReportedOnce saves a setup row with the key store-key and starts a background task that waits in GetContext. That task answers with status 401 and the body Invalid API key. The test then expects an exception whose message is the fixed opening text, the status and the body, and compares the sw-api-key header with store-key. That is a good, exact check, but it covers one status and one body only.

The weakness is that both values are fixed in the listener's answer and again in the expected message. An implementation that wrote 401 into the message as constant text would satisfy it. So would one that kept the first failure's text and returned it on every later call, because the test makes only one call. The lookup is probably correct on both counts, but nothing here says so.

The first step is to let the status and the reason vary. I turn the existing test into a theory that takes both, with the present 401 pair as one case and 403 with Key may not search waivers as another. Both are refusals of the key, so the test's name still fits. The expected message is built from the same fixed opening text plus the two arguments, and it is still compared with full equality.

With 401 and Invalid API key, the present line expects a message ending in 401 Invalid API key, and the new line builds exactly the same string, so nothing is loosened. With 403, the new line expects the ending 403 Key may not search waivers. An implementation with a constant 401 passes the present test and fails this case. One that appends the reason twice fails in both cases, because equality leaves no room for the extra text.

The second step is a test with two lookups through one service instance: first a 401, then a 500 with Search is unavailable. I choose 500 for the second answer because it is a different kind of failure. A message left over from the refused key would then be plainly wrong. For the second message I take the first one, swap 401 Invalid API key for 500 Search is unavailable, and require equality. That says the opening text is the same and only the status and the reason differ.

That swap has a trap. If the first message did not contain the 401 text at all, the replacement would change nothing, and two identical generic messages would compare as equal. I therefore assert beforehand that the first message ends with 401 Invalid API key. With that in place, a stale second message fails, because it still holds the first reason where the second is required.

The header matters in the second lookup as well. If the business service keeps one HTTP client and adds the key to its default headers on every call, the first request looks right and the second arrives with the key twice, which HttpListener hands over as a joined value. Comparing the second header with store-key catches that, and a single lookup never can. How the service builds its requests still has to be checked, but the expectation is right either way.

To support this, saving the key and answering a request become two private methods, since both tests need them. I considered copying the setup and the listener task into the new test instead. That would give two listener bodies to keep in step, for a difference of a number and a string. I also considered moving the key into the constructor, but then the waiver-storing test would always run with a setup row as well, which changes its conditions for no benefit.

Saving the key needs some care once it happens more than once. The present test adds a row unconditionally, which is harmless while only one test does so. The database is probably shared by the tests of the collection, so two theory cases and a further test could leave three setup rows for one store, and a lookup that expects a single row could then fail for a reason unrelated to refusals. The method therefore returns early when a row with store-key already exists. This assumes that such a row belongs to the same store, which is probably so, since the key is a value made up for this test.

The order of the listener tasks matters too. Each task serves exactly one request, and in the two-lookup test I read the first task's result before starting the second. The first task has then finished, and the next request can only go to the second. If the second lookup threw without sending a request, reading its header would wait, but the message check comes first and would normally fail on the stale text before that.

I leave out an answer with an empty body. The expected text puts a space between the status and the body, and whether a trailing space should remain when there is no reason is a decision about the product's wording, not something these tests should settle by accident. Bodies outside plain ASCII stay out for a similar reason, because the listener sends no charset and the result would depend on the client's default.

Two descriptions become wrong and have to follow. The comment at the top says that the first test answers with 401 and that the second one stores a waiver, and the class summary speaks of 401 only. Both should name the 403 case and the later failure. No production code is involved, so a failure in the new cases would point at the lookup itself or at an assumption about the shared database, and the message comparison should make clear which it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the waiver business service against a local HttpListener started at the prefix from the
  * SmartwaiverApiUrl setting. xUnit creates a new class instance for every test, so every test gets
- * its own listener, which the constructor starts and Dispose closes. The first test answers the
- * single request it expects with 401 and a text body on a background task. It then checks the
- * exception message and the sw-api-key header that request sent. The second test stores a waiver
- * for a saved customer and reads back the RangeWaiver row.
+ * its own listener, which the constructor starts and Dispose closes. AnswerNextRequest answers one
+ * request with an error status and a text body on a background task. The first test checks the
+ * exception message and the sw-api-key header for a 401 and a 403. The second test lets two lookups
+ * through one business service fail in turn. The last test stores a waiver for a saved customer and
+ * reads back the RangeWaiver row.
  */
 using System;
 using System.Configuration;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// AxisBusinessService.Implementation's waiver lookup when the waiver service refuses the store's key: the service
-    /// (a listener at the address of the SmartwaiverApiUrl setting) answers 401, and the user reads its reason once,
-    /// after the business service's "Unable to communicate" text. A participant's waiver is stored for a store that has
+    /// (a listener at the address of the SmartwaiverApiUrl setting) answers 401 or 403, and the user reads its reason
+    /// once, after the business service's "Unable to communicate" text. A later lookup that fails for another cause is
+    /// reported with its own status and reason. A participant's waiver is stored for a store that has
     /// no waiver text of its own.
     /// </summary>
     [Collection(StoreDatabaseCollection.Name)]
@@ -47,27 +49,45 @@
             _waiverService.Close();
         }
 
-        [Fact]
-        public void ARefusedKeyIsReportedOnce()
+        // Saves the store's key unless an earlier test has left it in the database.
+        private void SaveStoreKey()
         {
             using (var db = new TALLARIOEntities())
             {
+                if (db.SmartwaiverSetups.Any(s => s.API4Key == "store-key"))
+                {
+                    return;
+                }
                 // The key stored in this setup is the value the listener expects in the request's
                 // sw-api-key header.
                 db.SmartwaiverSetups.Add(new SmartwaiverSetup { API4Key = "store-key", RecordLimit = 50 }.InStore(_store));
                 db.SaveChanges();
             }
+        }
+
+        // Answers exactly one request with the given status and text.
+        private Task<string> AnswerNextRequest(int statusCode, string reason)
+        {
             // GetContext blocks the task until the service's request arrives; the task returns the
             // header so the test can check it once the call has failed.
-            var sentKey = Task.Run(() =>
+            return Task.Run(() =>
             {
                 var context = _waiverService.GetContext();
-                var body = Encoding.UTF8.GetBytes("Invalid API key");
-                context.Response.StatusCode = 401;
+                var body = Encoding.UTF8.GetBytes(reason);
+                context.Response.StatusCode = statusCode;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 return context.Request.Headers["sw-api-key"];
             });
+        }
+
+        [Theory]
+        [InlineData(401, "Invalid API key")]
+        [InlineData(403, "Key may not search waivers")]
+        public void ARefusedKeyIsReportedOnce(int statusCode, string reason)
+        {
+            SaveStoreKey();
+            var sentKey = AnswerNextRequest(statusCode, reason);
 
             var waivers = _store.Locator.GetInstance<ISmartwaiverBusinessService>();
             // Assert.Throws here passes only for the exact Exception type and fails for a
@@ -76,8 +96,30 @@
 
             // The expected text is the fixed prefix followed by the status code and the response
             // body, each separated by a space.
-            Assert.Equal("Unable to communicate with Smartwaiver. 401 Invalid API key", error.Message);
+            Assert.Equal("Unable to communicate with Smartwaiver. " + statusCode + " " + reason, error.Message);
             Assert.Equal("store-key", sentKey.Result);
+        }
+
+        [Fact]
+        public void ALaterFailureIsReportedWithItsOwnReason()
+        {
+            SaveStoreKey();
+            var waivers = _store.Locator.GetInstance<ISmartwaiverBusinessService>();
+            var request = new SmartwaiverParticipantRequest { LastName = "Participant", CreatedAfterDate = DateTime.Today };
+
+            var firstKey = AnswerNextRequest(401, "Invalid API key");
+            var first = Assert.Throws<Exception>(() => waivers.GetParticipants(request));
+            Assert.EndsWith("401 Invalid API key", first.Message);
+            // Result waits for the first task, so the next request can only reach the second one.
+            Assert.Equal("store-key", firstKey.Result);
+
+            var secondKey = AnswerNextRequest(500, "Search is unavailable");
+            var second = Assert.Throws<Exception>(() => waivers.GetParticipants(request));
+
+            // Only the status and the reason may differ between the two messages.
+            Assert.Equal(first.Message.Replace("401 Invalid API key", "500 Search is unavailable"), second.Message);
+            // A key sent twice in one request would arrive as a joined value.
+            Assert.Equal("store-key", secondKey.Result);
         }
 
         [Fact]
